What sets one kind of card apart from another is decided in three separate places in the card builder: which effect field gets filled, which card view is used, and whether the card is limited to the dungeon card turn. Each place tests types in its own way, so adding or changing a kind means finding all three, and missing one goes unnoticed, because the card is still built without complaint. Please have each kind described once, in one spot that the whole builder follows. Every card and view that comes out today must stay exactly the same.

The builder answers the question "what kind of card is this?" three times. In MakeDefinition a switch over the definition picks the effect field to fill. In View a switch expression over the same definition picks the card component type. In BuildView an if compares that card type with DungeonTileCard and DungeonSpellCard to decide whether _allowedPhases is set. Nothing ties the three answers together.

The tests do not even list the same kinds. The effect switch names dungeon spell, combat spell, player spell and passive cards, and says nothing of tile cards. The view switch names tile, dungeon spell, combat spell and player spell cards, and lets passive cards fall into the discard arm. The phase test works on card types and not on definitions at all. To learn what a passive card is, I have to read one case and then notice an absence elsewhere.

The cost shows when a kind is added. Suppose someone introduces a new definition type and remembers only the effect switch. View then sends it to the discard arm, it gets the PassiveCard view, and nothing complains. If they remember View but forget the effect switch, the view is right and the effect field is never set. Forgetting the phase test leaves _allowedPhases untouched. All three slips produce a card that looks finished at build time.

So I want one entry per kind that holds the definition type, the card type, whether the kind belongs to the dungeon turn only, and how its effects are linked. The entries sit in an array, _kinds, right below the view cache. MakeDefinition looks up the entry once with KindOf, hands it to View, and then asks it to link the effects. BuildView receives the same entry and reads the phase restriction from it.

I consider the smaller step of adding the missing arms to both switches, so that they at least agree. That makes today's listing tidier but leaves three places to keep in step. Virtual members on the definition classes would be another way to gather the knowledge, but those classes are the game's own types, and this wiring by field name is the builder's concern. A private table next to the code that uses it touches no one else.

Each entry comes from a generic factory, CardKind.Of, that takes the definition type and the card type as type arguments. That buys a compile-time check: the card type has to be a Card, which BuildView relies on when it casts the component it gets from the view. It also lets each link function see its own definition type, so the calls to StandIn.Content.Set receive the concrete definition, much as they do in the switch. The factory wraps the typed function in one that accepts any CardDefinition, and the cast inside is safe because an entry is only asked to link a definition it has already matched.

Matching has to mean the same as the type patterns do now. A pattern such as `case CombatSpellCardDefinition _` accepts subclasses, so comparing GetType() with the entry's type would be too narrow. Type.IsInstanceOfType accepts subclasses as well, and it is false for null, like the pattern. The array is tried in order and the first match wins, which keeps the rule of the view switch, and I keep its order too, with the passive entry after the four named there.

The unmatched definition needs care. Today a definition of some other type gets the PassiveCard view and no effect link. Throwing instead would be tempting, but it would change a result, and it is not what is asked. I keep that outcome as an explicit entry, _otherKind, outside the array. It is declared for CardDefinition with the PassiveCard view and no link function, so the fallback becomes something one can read instead of something one infers from a discard.

That fallback raises a question about the cache. _views is keyed by the card component type, so a passive card and an unmatched definition share one PassiveCard view at present. If I keyed the cache by kind, the two would get separate view objects, and a later change to one view would no longer reach the other. I therefore keep the card type as the key. The consequence is that entries naming the same card type must agree on the dungeon turn flag, since only the first one requested builds the view. The passive entry and _otherKind both leave it false, and I state the rule in a comment beside the cache lookup.

Take the lightning card, which the combat cards make as a DungeonSpellCardDefinition with CardId.LIGHTNING, HeroId.WITCH and a cost of 3. Under the present lines View resolves it to DungeonSpellCard, BuildView makes a view named CardDungeonSpellCard on first request and sets _allowedPhases to GamePhaseEnum.DUNGEON_CARD_TURN, and the effect switch sets _dungeonSpell from the prefab. Under the new lines KindOf passes over the tile entry and stops at the second. That entry gives the same card type, so the view has the same name, its flag is true, so the phase is set, and its link function sets _dungeonSpell from the same GetComponent call.

A tile card shows the other side. It matches no case of the effect switch now, gets the DungeonTileCard view, and that view is limited to the dungeon card turn. With the table it matches the first entry, which has the flag and no link function, so LinkEffects does nothing and the view comes out alike. A combat spell card with two CombatSpell components still gets a _combatSpellList of both in component order, because its entry makes the same GetComponents call. Its flag is false, so _allowedPhases is left alone, just as the type comparison leaves it today.

The order of work inside MakeDefinition stays put: the card prefab is set first and the effects are linked after it. Static initialisation is harmless as well. The entries are plain objects holding types and functions, and building them makes no prefab and does not read _views. No prefab or view comes into being merely because the class is touched.

Some comments stop being true and have to follow. The one in MakeDefinition that points to "the switch below" now speaks of the effect link of the card's kind. The header gains a sentence on where kinds are described, so that the next person who adds one starts there. The remark that combat spell cards take every CombatSpell while the other kinds link only the first matching component is worth keeping, and it moves to the combat entry.

A test should pin the outcome for each kind: build one definition of each of the five types and check the component type on its card prefab, the effect field that is filled, and whether the pickup component is limited to the dungeon card turn. It should also check that two definitions of one kind point to the same view object, that a combat card with two effects lists both in order, and that a definition type outside the table lands on the same view as a passive card with no effect linked. Those checks should hold equally before and after, which is the point of the work.

@@ -2,9 +2,10 @@
  * Turns card ids and effect types into card definition prefabs and the card views those
  * definitions point to. Make and MakeTileCard both go through MakeDefinition. MakeDefinition
  * builds one prefab holding the definition and its effect components, fills the definition's
- * fields and links the effect component that the definition kind expects. Each definition's card
- * prefab comes from View, which builds one view per card kind on first request and caches it in
- * _views, so every definition of a kind shares the same view object. Definitions made by Make are
+ * fields and links the effect component that the definition kind expects. What sets one kind apart
+ * from another (card view, effect link, turn restriction) is described once, in _kinds. Each
+ * definition's card prefab comes from View, which builds one view per card kind on first request
+ * and caches it in _views, so every definition of a kind shares the same view object. Definitions made by Make are
  * registered under the Cards resource path, where the guild's card database later loads them.
  */
 using System;
@@ -41,6 +42,31 @@
         private static readonly Dictionary<Type, GameObject> _views = new Dictionary<Type, GameObject>();
 
         /// <summary>
+        /// The card kinds, one entry per definition type; the first entry that covers a definition
+        /// decides. A new kind of card is described here and nowhere else.
+        /// </summary>
+        private static readonly CardKind[] _kinds =
+        {
+            CardKind.Of<DungeonTileCardDefinition, DungeonTileCard>(dungeonTurnOnly: true),
+            CardKind.Of<DungeonSpellCardDefinition, DungeonSpellCard>(dungeonTurnOnly: true, linkEffects: (definition, prefab) =>
+                StandIn.Content.Set(definition, "_dungeonSpell", prefab.GetComponent<DungeonSpell>())),
+            // Combat spell cards take every CombatSpell on the prefab, in component order, so one
+            // card can carry several combat effects; the other kinds link only the first matching
+            // component.
+            CardKind.Of<CombatSpellCardDefinition, CombatSpellCard>(linkEffects: (definition, prefab) =>
+                StandIn.Content.Set(definition, "_combatSpellList", new List<CombatSpell>(prefab.GetComponents<CombatSpell>()))),
+            CardKind.Of<PlayerSpellCardDefinition, PlayerSpellCard>(linkEffects: (definition, prefab) =>
+                StandIn.Content.Set(definition, "_playerSpell", prefab.GetComponent<PlayerSpell>())),
+            CardKind.Of<PassiveCardDefinition, PassiveCard>(linkEffects: (definition, prefab) =>
+                StandIn.Content.Set(definition, "_passiveEffect", prefab.GetComponent<PassiveEffect>())),
+        };
+
+        /// <summary>
+        /// The kind of any definition _kinds does not cover: the PassiveCard view, no effect link.
+        /// </summary>
+        private static readonly CardKind _otherKind = CardKind.Of<CardDefinition, PassiveCard>();
+
+        /// <summary>
         /// A card definition of type TDef with the effect components (DungeonSpell, CombatSpell...,
         /// PlayerSpell or PassiveEffect) on the same object. Title and description keys are
         /// "card_&lt;id&gt;" and "card_&lt;id&gt;_desc" in lower case.
@@ -83,8 +109,8 @@
             where TDef : CardDefinition
         {
             // The definition type comes first and the effect types follow, so the definition and
-            // every effect component sit on one object, where the switch below finds them with
-            // GetComponent.
+            // every effect component sit on one object, where the effect link of the card's kind
+            // finds them with GetComponent.
             List<Type> types = new List<Type> { typeof(TDef) };
             types.AddRange(effects);
             GameObject prefab = StandIn.Content.MakePrefab(name, types.ToArray());
@@ -99,70 +125,58 @@
             StandIn.Content.Set(definition, "_illustration", Art.Texture(name.ToLowerInvariant()));
             // View returns the cached view of this definition's kind, so all definitions of one
             // kind point to the same card prefab object.
-            StandIn.Content.Set(definition, "_cardPrefab", View(definition));
-
-            // Links the effect component each kind expects; a definition type matching none of the
-            // cases gets no effect link, and GetComponent leaves the field null when the effect
-            // type was not among those passed in.
-            switch (definition)
-            {
-                case DungeonSpellCardDefinition _:
-                    StandIn.Content.Set(definition, "_dungeonSpell", prefab.GetComponent<DungeonSpell>());
-                    break;
-                case CombatSpellCardDefinition _:
-                    // Combat spell cards take every CombatSpell on the prefab, in component order,
-                    // so one card can carry several combat effects; the other kinds link only the
-                    // first matching component.
-                    StandIn.Content.Set(definition, "_combatSpellList", new List<CombatSpell>(prefab.GetComponents<CombatSpell>()));
-                    break;
-                case PlayerSpellCardDefinition _:
-                    StandIn.Content.Set(definition, "_playerSpell", prefab.GetComponent<PlayerSpell>());
-                    break;
-                case PassiveCardDefinition _:
-                    StandIn.Content.Set(definition, "_passiveEffect", prefab.GetComponent<PassiveEffect>());
-                    break;
-            }
+            CardKind kind = KindOf(definition);
+            StandIn.Content.Set(definition, "_cardPrefab", View(kind));
+
+            // Links the effect component the kind expects; GetComponent leaves the field null when
+            // the effect type was not among those passed in.
+            kind.LinkEffects(definition, prefab);
 
             return definition;
         }
 
         /// <summary>
-        /// The card view of the definition's kind, built once per kind.
-        /// </summary>
-        private static GameObject View(CardDefinition definition)
-        {
-            // Arms are tried in order and the first match decides; any definition matching none of
-            // the four named kinds, passive cards included, gets the PassiveCard view.
-            Type cardType = definition switch
-            {
-                DungeonTileCardDefinition _ => typeof(DungeonTileCard),
-                DungeonSpellCardDefinition _ => typeof(DungeonSpellCard),
-                CombatSpellCardDefinition _ => typeof(CombatSpellCard),
-                PlayerSpellCardDefinition _ => typeof(PlayerSpellCard),
-                _ => typeof(PassiveCard),
-            };
-
+        /// The first entry of _kinds that covers the definition, or _otherKind when none does.
+        /// </summary>
+        private static CardKind KindOf(CardDefinition definition)
+        {
+            foreach (CardKind kind in _kinds)
+            {
+                if (kind.Covers(definition))
+                {
+                    return kind;
+                }
+            }
+            return _otherKind;
+        }
+
+        /// <summary>
+        /// The card view of the kind, built once per card type.
+        /// </summary>
+        private static GameObject View(CardKind kind)
+        {
             // A view is built and stored only on the first request for a card type; later calls
             // return the same object, so any change to a built view reaches every definition of
-            // that kind.
-            if (!_views.TryGetValue(cardType, out GameObject view))
-            {
-                view = BuildView(cardType);
-                _views.Add(cardType, view);
+            // that kind. Kinds naming the same card type share its view, as passive cards and
+            // _otherKind do, so they must agree on DungeonTurnOnly.
+            if (!_views.TryGetValue(kind.CardType, out GameObject view))
+            {
+                view = BuildView(kind);
+                _views.Add(kind.CardType, view);
             }
             return view;
         }
 
-        private static GameObject BuildView(Type cardType)
+        private static GameObject BuildView(CardKind kind)
         {
             // The view is named after the card type, for example CardCombatSpellCard, and carries
             // the card component together with the pickup, interaction, highlight, smoothing and
             // effect components that the fields below link to one another.
-            GameObject view = StandIn.Content.MakePrefab("Card" + cardType.Name, cardType, typeof(CardController),
+            GameObject view = StandIn.Content.MakePrefab("Card" + kind.CardType.Name, kind.CardType, typeof(CardController),
                 typeof(ActionPickupCard), typeof(InteractionController), typeof(CardReadyPosition),
                 typeof(Game.GameProgressiveId), typeof(GenericHighlight), typeof(GenericHighlightColor), typeof(HighlightEffect),
                 typeof(PositionSmoother), typeof(ModularEffectController));
-            Card card = (Card)view.GetComponent(cardType);
+            Card card = (Card)view.GetComponent(kind.CardType);
             MeshRenderer body = Child(view, "Body", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
             GameObject illustration = Child(view, "Illustration", typeof(MeshRenderer));
             GameObject type = Child(view, "Type", typeof(TextMeshProUGUI));
@@ -202,7 +216,7 @@
             StandIn.Content.Set(view.GetComponent<GenericHighlightColor>(), "_renderers", new Renderer[] { body });
 
             // Dungeon cards are played in the card turn only.
-            if (cardType == typeof(DungeonTileCard) || cardType == typeof(DungeonSpellCard))
+            if (kind.DungeonTurnOnly)
             {
                 StandIn.Content.Set(view.GetComponent<ActionPickupCard>(), "_allowedPhases", GamePhaseEnum.DUNGEON_CARD_TURN);
             }
@@ -222,5 +236,54 @@
             child.transform.SetParent(parent.transform, false);
             return child;
         }
+
+        /// <summary>
+        /// What sets one kind of card apart: its definition type, the card component of its view,
+        /// the turn it is played in and the way its effects are linked.
+        /// </summary>
+        private sealed class CardKind
+        {
+            public readonly Type CardType;
+            public readonly bool DungeonTurnOnly;
+            private readonly Type _definitionType;
+            private readonly Action<CardDefinition, GameObject> _linkEffects;
+
+            private CardKind(Type definitionType, Type cardType, bool dungeonTurnOnly, Action<CardDefinition, GameObject> linkEffects)
+            {
+                _definitionType = definitionType;
+                CardType = cardType;
+                DungeonTurnOnly = dungeonTurnOnly;
+                _linkEffects = linkEffects;
+            }
+
+            /// <summary>
+            /// A kind without <paramref name="linkEffects"/> leaves its definitions' effect fields alone.
+            /// </summary>
+            public static CardKind Of<TDefinition, TCard>(bool dungeonTurnOnly = false, Action<TDefinition, GameObject> linkEffects = null)
+                where TDefinition : CardDefinition
+                where TCard : Card
+            {
+                Action<CardDefinition, GameObject> link = null;
+                if (linkEffects != null)
+                {
+                    // The cast holds because only definitions the kind covers are linked by it.
+                    link = (definition, prefab) => linkEffects((TDefinition)definition, prefab);
+                }
+                return new CardKind(typeof(TDefinition), typeof(TCard), dungeonTurnOnly, link);
+            }
+
+            /// <summary>
+            /// True for the kind's definition type and for types derived from it.
+            /// </summary>
+            public bool Covers(CardDefinition definition)
+            {
+                return _definitionType.IsInstanceOfType(definition);
+            }
+
+            public void LinkEffects(CardDefinition definition, GameObject prefab)
+            {
+                _linkEffects?.Invoke(definition, prefab);
+            }
+        }
     }
 }
